The In Motion interval handler can crash the form. When an input, vibration or input-2 interval is enabled and longer than the In Motion interval, the handler copies the input interval into the In Motion controls. If a whole-day choice has left the hour and minute limits at zero, that copy writes a value above the limit and throws.

The handler also re-enables every interval handler before its corrections. Its own writes therefore re-enter the handlers, can raise the same alert more than once, and its cached minute totals can disagree with what the controls show.

It should correct the values the way the At Rest handler does.

The In Motion handler, intervalOutsideCOLInMotion_NUD, starts by removing all twelve ValueChanged subscriptions. It applies its own range rules: a days value of one or more drops the hour and minute Maximum to 0, and the total has a 5-minute floor. Then it stores the four last_*_time_in_minutes totals and adds all twelve subscriptions back. Only after that does it run the cross-interval corrections: the input interval copy, the Reduced and Theft limits against inside-COL and At Rest, and the Position Check limit. Every Value it changes in those corrections raises ValueChanged on a control whose handler is attached again. The At Rest handler does the opposite and keeps everything detached until its corrections are finished.

The crash comes from the input interval copy. It writes days, hours and minutes straight from the input interval controls. It lacks the guard that every other copy in both handlers has, the one that raises the hour and minute Maximum back to 23 and 59 when a whole-day choice left them at 0. Take a user who sets In Motion days to 1 with the input interval at 1 day 2 h 0 min and an input checkbox ticked. The days branch sets the hour and minute Maximum to 0. The In Motion total is 1440 and the input total is 1560, so the copy runs. Days is written as 1, which does not change it. Hours is then written as 2 against a Maximum of 0, and NumericUpDown throws. Nothing in this handler catches it, so the exception escapes the ValueChanged event.

Re-entrancy makes this worse, not safer. Start from In Motion 0 days 23 h 0 min, which is 1380, with the same input interval of 1560. The copy writes days as 1, which does change the value. The handler is attached, so it runs again with the days control as sender. That nested call sets the hour and minute Maximum to 0, and the Maximum setter clamps hours down to 0. The nested call then reaches its own input copy and throws on the hours write in the same way. So even when the limits were 23 and 59 at the start of the outer call, re-entering is what zeroes them before the outer call writes the hours.

Re-entering has other costs too. Each nested call builds its own alert text and can call displayMessage, so one user change can show several Invalid Settings Alert dialogs. The outer call's totals are read before the nested calls change the controls, so later checks in the outer call work on values the form no longer holds. The cached last_* totals are taken before any correction. Whether they end up right depends on which nested call happened to run last.

I want the In Motion handler to behave like the At Rest handler. All subscriptions stay detached from the start of the method until the corrections are done. The four cached totals are refreshed after every correction, and the handlers are reattached once, at the very end. The reattachment block and the cache block move from the middle of the method to the end. Their content stays the same, so each handler still ends up attached exactly once.

The other fix is the guard on the input interval copy. It matches the existing pattern exactly: after the days are written, if either the hour or the minute Maximum is zero and the input interval triple is non-zero, raise them to 23 and 59, then write hours and minutes. Here the input total is always above the In Motion total, so the triple is never all zero. I still test it the way the other guards do, so the code reads the same.

Keeping the handlers detached has one consequence I need to handle. Before, the In Motion writes in the input copy re-ran the handler, and that nested call checked the new value against the Reduced and Theft rules. Without the nested call, the later checks in the same call would still compare the old In Motion total. So right after the copy I recompute localIntervalOutsideCOLInMotion from the In Motion controls, with the same zero-or-above-CONST_Int.MINUTE_DAY cap that the method already applies. I leave alone the At Rest-then-inside-COL pair inside the Theft block. There the second block overwriting the first is already the documented behaviour in both handlers, and it does not depend on the recomputed value.

Here is an example for the recompute. Take Reduced mode with In Motion 0 days 0 h 10 min, the input interval at 0 days 1 h 0 min with its checkbox ticked, and inside-COL at 0 days 0 h 30 min. Today the copy writes hours as 1. That re-enters with In Motion at 1 h 10 min. The nested Reduced check then copies the inside-COL triple back, which re-enters again and finds In Motion below the input interval once more. The nested calls undo each other's writes. With the change, the outer call copies 1 h 0 min and recomputes 60. The Reduced check then sees 60 greater than 30 and sets In Motion to 0 days 0 h 30 min, with a single alert line. errorFlaggedInMotLessThanUndState is still set and the log line is still written, as before.

For the crashing example above, the new code writes days as 1 without re-entering. It finds the hour Maximum at 0 and raises it to 23 and 59, then writes 2 h and 0 min. The In Motion total becomes 1560, capped to 1440 for the checks that follow. The cached last_COL_In_Motion_time_in_minutes ends at 1560, which is what the controls show.

I considered wrapping the corrections in a try with an empty catch, like the At Rest handler. It would hide exactly the kind of out-of-range write this change fixes. It would also mean re-indenting the whole correction section. The guard removes the write I know can fail. The other copies already carry their guards, and the computed splits of At Rest minus one stay within 23 and 59 by construction. I also considered leaving the handlers attached and only adding the guard. That would stop the throw but keep the duplicate alerts and the unstable cached totals, and the recompute would not be needed. I prefer making both handlers follow one rule.

The handler probably also runs while a profile loads, because loadConfigurationToolStripMenuItem_Click sets loadOrReset before updateFormParametersFromDevice fills the controls. Nothing there changes except that the In Motion corrections no longer trigger nested handler calls. The writes to the Position Check controls no longer run COLDeterminationInterval_NUD either. That already holds for the At Rest handler. Whether anything depends on that nested call still has to be checked, but it probably only applies its own range limits to values copied from inside-COL. The KeyPress overloads elsewhere in the form share the handler names but not the signature, so they are unaffected. The summary comment and the comments on detaching, on the cached totals and on the input copy all need updating to describe the new order.

A test should cover several cases. It should build the form, tick an input interval checkbox, set the input interval to 1 day 2 h, then set In Motion days to 1. No exception should escape, and In Motion should read 1 day 2 h 0 min with the hour Maximum at 23. The same check should pass starting from 0 days 23 h. Another test should confirm that last_COL_In_Motion_time_in_minutes matches the final controls after a Reduced-mode correction. A last check should change an In Motion value afterwards and confirm the handler runs exactly once per change, which catches subscriptions left detached or doubled.

@@ -220,9 +220,10 @@
         }
 
         /// <summary>
-        /// Runs when any In Motion control changes. Unlike the At Rest handler, it applies the
-        /// range limits first and reattaches every handler before the cross-interval corrections,
-        /// so the Value writes in those corrections raise ValueChanged and run the handlers again.
+        /// Runs when any In Motion control changes. It applies the range limits first and then the
+        /// cross-interval corrections. As in the At Rest handler, every handler stays detached
+        /// until the corrections are done, so their Value writes do not run the handlers again,
+        /// and the cached minute totals are refreshed afterwards.
         /// </summary>
         private void intervalOutsideCOLInMotion_NUD(object sender, System.EventArgs e)
         {
@@ -230,8 +231,8 @@
             // Holds the alert lines for the corrections below.
             StringBuilder s = new StringBuilder("");
 
-            // Detached only for the range checks that follow; they are reattached before the
-            // cross-interval checks.
+            // Detached for the range checks and the cross-interval corrections that follow; they
+            // are reattached at the end of the method, after the cached totals are refreshed.
             intervalOutsideCOLInMotionDaysNUD.ValueChanged -= new System.EventHandler(intervalOutsideCOLInMotion_NUD);
             intervalOutsideCOLInMotionHoursNUD.ValueChanged -= new System.EventHandler(intervalOutsideCOLInMotion_NUD);
             intervalOutsideCOLInMotionMinsNUD.ValueChanged -= new System.EventHandler(intervalOutsideCOLInMotion_NUD);
@@ -273,28 +274,6 @@
                 intervalOutsideCOLInMotionMinsNUD.Value = 5;
             }
 
-            // Cached totals are taken here, before the corrections below change any control.
-            last_COL_In_Motion_time_in_minutes = intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60 + intervalOutsideCOLInMotionHoursNUD.Value * 60 + intervalOutsideCOLInMotionMinsNUD.Value;
-            last_COL_At_Rest_time_in_minutes = intervalOutsideCOLAtRestDaysNUD.Value * 24 * 60 + intervalOutsideCOLAtRestHoursNUD.Value * 60 + intervalOutsideCOLAtRestMinsNUD.Value;
-            last_COL_Determination_time_in_minutes = COLDeterminationIntervalDaysNUD.Value * 24 * 60 + COLDeterminationIntervalHoursNUD.Value * 60 + COLDeterminationIntervalMinsNUD.Value;
-            last_COL_Interval_Inside_time_in_minutes = intervalInsideCOLDaysNUD.Value * 24 * 60 + intervalInsideCOLHoursNUD.Value * 60 + intervalInsideCOLMinsNUD.Value;
-
-            // From here on, any Value written to an interval control raises its handler again.
-            intervalOutsideCOLInMotionDaysNUD.ValueChanged += new System.EventHandler(intervalOutsideCOLInMotion_NUD);
-            intervalOutsideCOLInMotionHoursNUD.ValueChanged += new System.EventHandler(intervalOutsideCOLInMotion_NUD);
-            intervalOutsideCOLInMotionMinsNUD.ValueChanged += new System.EventHandler(intervalOutsideCOLInMotion_NUD);
-
-            intervalInsideCOLDaysNUD.ValueChanged += new System.EventHandler(intervalInsideCOL_NUD);
-            intervalInsideCOLHoursNUD.ValueChanged += new System.EventHandler(intervalInsideCOL_NUD);
-            intervalInsideCOLMinsNUD.ValueChanged += new System.EventHandler(intervalInsideCOL_NUD);
-
-            intervalOutsideCOLAtRestDaysNUD.ValueChanged += new System.EventHandler(intervalOutsideCOLAtRest_NUD);
-            intervalOutsideCOLAtRestHoursNUD.ValueChanged += new System.EventHandler(intervalOutsideCOLAtRest_NUD);
-            intervalOutsideCOLAtRestMinsNUD.ValueChanged += new System.EventHandler(intervalOutsideCOLAtRest_NUD);
-
-            COLDeterminationIntervalDaysNUD.ValueChanged += new System.EventHandler(COLDeterminationInterval_NUD);
-            COLDeterminationIntervalHoursNUD.ValueChanged += new System.EventHandler(COLDeterminationInterval_NUD);
-            COLDeterminationIntervalMinsNUD.ValueChanged += new System.EventHandler(COLDeterminationInterval_NUD);
             #endregion
 
 
@@ -321,12 +300,29 @@
                 {
                     // This correction sets the errorFlaggedInMotLessThanUndState flag and writes a
                     // log line instead of adding an alert line. It then copies the input interval
-                    // triple into the In Motion controls.
+                    // triple into the In Motion controls, raising the hour and minute limits first
+                    // when a whole-day choice has left them at 0.
                     errorFlaggedInMotLessThanUndState = true;
                     logWrite.generalLogWriting("*105************************INVALID WARNING***********************************");
                     intervalOutsideCOLInMotionDaysNUD.Value = inputIntervalDaysNUD.Value;
+                    if (intervalOutsideCOLInMotionHoursNUD.Maximum == decimal.Zero || intervalOutsideCOLInMotionMinsNUD.Maximum == decimal.Zero)
+                    {
+                        if (inputIntervalDaysNUD.Value > decimal.Zero || inputIntervalHoursNUD.Value > decimal.Zero || inputIntervalMinsNUD.Value > decimal.Zero)
+                        {
+                            intervalOutsideCOLInMotionHoursNUD.Maximum = 23;
+                            intervalOutsideCOLInMotionMinsNUD.Maximum = 59;
+                        }
+                    }
                     intervalOutsideCOLInMotionHoursNUD.Value = inputIntervalHoursNUD.Value;
                     intervalOutsideCOLInMotionMinsNUD.Value = inputIntervalMinsNUD.Value;
+
+                    // The handlers are detached, so the checks below do not run again for the
+                    // copied value; the In Motion total is taken afresh, with the same cap.
+                    localIntervalOutsideCOLInMotion = intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60 + intervalOutsideCOLInMotionHoursNUD.Value * 60 + intervalOutsideCOLInMotionMinsNUD.Value;
+                    if (localIntervalOutsideCOLInMotion == decimal.Zero || localIntervalOutsideCOLInMotion > CONST_Int.MINUTE_DAY)
+                    {
+                        localIntervalOutsideCOLInMotion = CONST_Int.MINUTE_DAY;
+                    }
                 }
             }
             // In Reduced mode only the inside-COL limit is applied to In Motion. The At Rest
@@ -423,6 +419,31 @@
                 Refresh();
                 displayMessage(s.ToString(), "Invalid Settings Alert");
             }
+
+            // Totals cached after every correction above, so they hold the values the controls
+            // finally show.
+            last_COL_In_Motion_time_in_minutes = intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60 + intervalOutsideCOLInMotionHoursNUD.Value * 60 + intervalOutsideCOLInMotionMinsNUD.Value;
+            last_COL_At_Rest_time_in_minutes = intervalOutsideCOLAtRestDaysNUD.Value * 24 * 60 + intervalOutsideCOLAtRestHoursNUD.Value * 60 + intervalOutsideCOLAtRestMinsNUD.Value;
+            last_COL_Determination_time_in_minutes = COLDeterminationIntervalDaysNUD.Value * 24 * 60 + COLDeterminationIntervalHoursNUD.Value * 60 + COLDeterminationIntervalMinsNUD.Value;
+            last_COL_Interval_Inside_time_in_minutes = intervalInsideCOLDaysNUD.Value * 24 * 60 + intervalInsideCOLHoursNUD.Value * 60 + intervalInsideCOLMinsNUD.Value;
+
+            // Subscriptions are restored in the same order they were removed; each handler ends up
+            // attached exactly once.
+            intervalOutsideCOLInMotionDaysNUD.ValueChanged += new System.EventHandler(intervalOutsideCOLInMotion_NUD);
+            intervalOutsideCOLInMotionHoursNUD.ValueChanged += new System.EventHandler(intervalOutsideCOLInMotion_NUD);
+            intervalOutsideCOLInMotionMinsNUD.ValueChanged += new System.EventHandler(intervalOutsideCOLInMotion_NUD);
+
+            intervalInsideCOLDaysNUD.ValueChanged += new System.EventHandler(intervalInsideCOL_NUD);
+            intervalInsideCOLHoursNUD.ValueChanged += new System.EventHandler(intervalInsideCOL_NUD);
+            intervalInsideCOLMinsNUD.ValueChanged += new System.EventHandler(intervalInsideCOL_NUD);
+
+            intervalOutsideCOLAtRestDaysNUD.ValueChanged += new System.EventHandler(intervalOutsideCOLAtRest_NUD);
+            intervalOutsideCOLAtRestHoursNUD.ValueChanged += new System.EventHandler(intervalOutsideCOLAtRest_NUD);
+            intervalOutsideCOLAtRestMinsNUD.ValueChanged += new System.EventHandler(intervalOutsideCOLAtRest_NUD);
+
+            COLDeterminationIntervalDaysNUD.ValueChanged += new System.EventHandler(COLDeterminationInterval_NUD);
+            COLDeterminationIntervalHoursNUD.ValueChanged += new System.EventHandler(COLDeterminationInterval_NUD);
+            COLDeterminationIntervalMinsNUD.ValueChanged += new System.EventHandler(COLDeterminationInterval_NUD);
             #endregion
         }// Called when user wants to change the In Motion Interval.
 
